When a page is too large for the free pool's byte limit, upload preparation gives it up quickly. Once none of the qualities fits at the edge-limited size, every smaller size is encoded only at quality 40, even when a sharper encoding would fit. The fallback also pins each side to 320 pixels on its own, which squeezes long, narrow images such as table strips out of shape. It also encodes the same image over and over.

The upload should be the best-looking undistorted version of the page that fits the configured limits. Small or already-fitting pages should behave as they do now.

Preparation today has two stages. First the decoded image is cut down to the configured long edge by ResizeToLongEdge and encoded in a foreach over qualities 90, 80, 70, 60, 50 and 40. The first encoding that fits the byte limit wins. If none fits, a clone of that image enters a while loop that runs as long as both sides are above 320. Each pass encodes at quality 40 to measure the size and computes a scale from the square root of the byte ratio times 0.92, capped at 0.9. It then resizes with each side floored and separately clamped to at least 320, and encodes again at quality 40. The upload that comes out of the second stage is always quality 40.

That design has three problems, all in the fallback. The first is quality. The scale estimate already builds in headroom through the 0.92 factor, so after a shrink the image usually fits at quality 40 with room to spare, and a higher quality might fit too. The loop never checks for that. A page that misses the limit by a few percent at full size still ends up at the lowest quality, just slightly smaller. For OCR that is a poor trade, because JPEG blocking around thin strokes hurts recognition.

The second problem is shape. Both sides go through their own Math.Max(320, ...), so once the computed size of one side drops below 320 that side stops while the other keeps shrinking. Take a 2000x400 strip that is four times over the limit at quality 40. The scale is sqrt(0.25)*0.92 = 0.46. The width becomes floor(920) = 920, but the height is clamped from 184 up to 320, so the upload is 920x320. The aspect ratio changes from 5 to about 2.9. The box mapping in ToOcrWord uses separate scaleX and scaleY, so coordinates still come back right. The recognizer, however, sees text squeezed horizontally, which is exactly the input that costs accuracy.

The third problem is wasted work. On the failing path the edge-limited image is encoded six times in the foreach and then a seventh time at the top of the while loop, at quality 40 again. Every pass that fails encodes the shrunken image at quality 40 after the resize, and then again at the top of the next pass. There is also a dead line: if (scale >= 0.99) scale = 0.9 can never fire, because the Math.Min just before it caps the scale at 0.9.

The plan is one loop over sizes with one quality search per size. At each size I encode at the lowest quality first. If that does not fit, no quality will, so I shrink right away and reuse that size for the scale estimate. If it does fit, I search upward for the highest quality that still fits. Quality is defined by an ascending table of 40, 50, 60, 70, 80 and 90, the same six values used today. A binary search over the table finds the answer in at most three more encodes, because JPEG size grows with quality. The linear scan would need up to six. I chose a binary search over simply running the old descending foreach at every size because that scan would multiply the encode count on exactly the images that are already expensive.

The monotonic assumption is not strictly guaranteed by JPEG. In rare cases a higher quality can come out a few bytes smaller. The binary search might then settle two or more steps lower than a linear scan would. The upload still always fits the limit, so the worst case is a slightly softer image, never a rejected one. I accept that.

For shape, the shrink uses one factor for both sides and rounds rather than clamping each side. The floor is expressed as a lower bound on the factor: the minimum short edge divided by the current short edge. The final step therefore lands the short side exactly on the floor and keeps the ratio. In the strip example the factor becomes max(0.46, 320/400) = 0.8 and the upload is 1600x320. I use Math.Round instead of Math.Floor because flooring shortEdge * (320 / shortEdge) can give 319 through floating-point error and undercut the floor. The resize moves into a small helper next to ResizeToLongEdge, so that the preparation loop reads as "fit, else shrink" and the no-distortion rule lives in one place.

The floor itself is the existing 320, now a named constant next to the other fallbacks, with one refinement. If the edge-limited image's short edge already starts at or below 320, that value becomes the floor. Such an image is never shrunk. It is sent at the best fitting quality or rejected with code 3004. That matches today, where the while condition fails at once for such an image and the throw follows. If the image's short edge starts above 320, the loop stops once the short edge reaches 320 and the image still does not fit, which is the same point at which today's loop ends.

Termination needs care because the loop becomes while (true) with a break. If the short edge is above the floor, the factor is either at most 0.9, which strictly reduces any short edge above 320 after rounding, or it is the floor ratio, which lands exactly on the floor. The next pass then sees shortEdge <= minShortEdge and breaks to the same 3004 throw as today. The 0.99 line is gone because the new lower bound deliberately allows factors close to 1 for the last small step.

Here is a full-size example with the existing numbers. A 2000x1500 page is 600 KiB at quality 40 against a 300 KiB limit. Today that costs seven encodes at full size, then a resize by 0.6505 to 1301x975, then a quality 40 upload. With the new lines it costs one encode at full size and a resize to 1301x976 (rounded instead of floored). Then comes a search at that size. Suppose quality 60 comes to 290 KiB and quality 70 to 330 KiB: the upload is quality 60 at 1301x976 instead of quality 40.

One trade-off is deliberate. In the narrow-strip case the final pass used to shrink the long side further than the uniform rule now allows, so a strip that only fit because it was squeezed now reaches the floor at a larger size. Under an unusually small byte limit it may be rejected with 3004 where it once squeezed through. At realistic limits a 1600x320 image is nowhere near 300 KiB at quality 40. A squeezed strip is also the input most likely to read wrongly, so failing clearly is better than uploading it.

Nothing outside preparation changes. PreparedImage still carries the original and uploaded sizes, so ToOcrWord maps boxes the same way. The part is still always declared JPEG, and the comment in RecognizeWithBoxAsync stays true because every image is still re-encoded. The header comment and the PrepareImage summary describe the old quality-40 fallback, so both are updated to match. An image that fits at some quality at the edge-limited size gets the same result as before, under the monotonic assumption.

Tests should pin down the following. An image that fits at full size comes out at the same size as before. An oversized wide image keeps its aspect ratio within a pixel of rounding, and its short edge never drops below 320. After a shrink the upload is above quality 40 whenever a higher quality fits. An image with a short edge of 320 or less that does not fit still throws 3004. Every returned byte array is within maxBytes.

@@ -1,8 +1,9 @@
 /*
  * Sends images to a server-hosted free OCR pool and returns word boxes in the caller's own image
  * coordinates. Recognition first reads the client configuration and refuses when the pool is
- * disabled. It then shrinks and JPEG-encodes the image to fit the configured byte and edge limits
- * and looks up the result cache, which is keyed by the original bytes. Only on a cache miss does
+ * disabled. It then JPEG-encodes the image at the highest quality that fits the configured byte and
+ * edge limits, shrinking both sides evenly only when the lowest quality is still too large, and
+ * looks up the result cache, which is keyed by the original bytes. Only on a cache miss does
  * it post under the channel limiter. Server boxes are scaled back from the uploaded size to the
  * original size, and server error codes become categorized engine exceptions.
  */
@@ -20,6 +21,10 @@
 {
     private const int FallbackMaxBytes = 300 * 1024;
     private const int FallbackMaxLongEdge = 2000;
+    // Shrinking stops once the short edge reaches this, unless the image's short edge starts below it.
+    private const int MinShortEdge = 320;
+    // Ascending, so the first entry is the lowest quality that is ever uploaded.
+    private static readonly int[] JpegQualities = [40, 50, 60, 70, 80, 90];
 
     /// <summary>
     /// Static, so subscribers hear from every instance; it is raised after each successful upload
@@ -84,8 +89,9 @@
     }
 
     /// <summary>
-    /// First tries falling JPEG qualities on the edge-limited image, then shrinks it further at
-    /// quality 40 until it fits; the original size is kept for mapping boxes back.
+    /// Encodes the edge-limited image at the highest quality that fits; when even the lowest
+    /// quality is too large, shrinks both sides by the same factor and searches again at the new
+    /// size. The original size is kept for mapping boxes back.
     /// </summary>
     private static PreparedImage PrepareImage(byte[] bytes, int maxBytes, int maxLongEdge)
     {
@@ -93,25 +99,21 @@
         if (original.Empty()) throw new OcrEngineException(OcrErrorCategory.Image, LocalizationService.Current["Ui.FreePoolOcrEngine.PrepareImage.Text01"], 3005, false);
         var originalWidth = original.Width;
         var originalHeight = original.Height;
-        using var resized = ResizeToLongEdge(original, maxLongEdge);
-        foreach (var quality in new[] { 90, 80, 70, 60, 50, 40 })
-        {
-            var bytesToCheck = EncodeJpeg(resized, quality);
-            if (bytesToCheck.Length <= maxBytes) return new PreparedImage(bytesToCheck, originalWidth, originalHeight, resized.Width, resized.Height);
-        }
-        using var current = resized.Clone();
-        // Each pass clamps both sides to at least 320, so the loop ends once either side reaches
-        // 320, and an image still too large is rejected with code 3004.
-        while (current.Width > 320 && current.Height > 320)
-        {
-            var sizeAtLowQuality = EncodeJpeg(current, 40).Length;
+        using var current = ResizeToLongEdge(original, maxLongEdge);
+        // An image whose short edge already starts at or below 320 is never shrunk; it is sent at
+        // the best quality that fits or rejected with code 3004.
+        var minShortEdge = Math.Min(MinShortEdge, Math.Min(current.Width, current.Height));
+        while (true)
+        {
+            var encoded = EncodeBestFit(current, maxBytes, out var sizeAtLowestQuality);
+            if (encoded != null) return new PreparedImage(encoded, originalWidth, originalHeight, current.Width, current.Height);
+            var shortEdge = Math.Min(current.Width, current.Height);
+            if (shortEdge <= minShortEdge) break;
             // Example: 600 KiB at quality 40 against a 300 KiB limit gives sqrt(0.5)*0.92 ≈ 0.65,
-            // so 2000x1500 becomes 1300x975; the 0.9 cap makes every pass shrink.
-            var scale = Math.Min(0.9, Math.Sqrt(maxBytes / (double)sizeAtLowQuality) * 0.92);
-            if (scale >= 0.99) scale = 0.9;
-            Cv2.Resize(current, current, new Size(Math.Max(320, (int)Math.Floor(current.Width * scale)), Math.Max(320, (int)Math.Floor(current.Height * scale))), interpolation: InterpolationFlags.Area);
-            var bytesToCheck = EncodeJpeg(current, 40);
-            if (bytesToCheck.Length <= maxBytes) return new PreparedImage(bytesToCheck, originalWidth, originalHeight, current.Width, current.Height);
+            // so 2000x1500 becomes 1301x976; the 0.9 cap makes every pass shrink, and the lower
+            // bound makes the last pass land exactly on the minimum short edge.
+            var scale = Math.Min(0.9, Math.Sqrt(maxBytes / (double)sizeAtLowestQuality) * 0.92);
+            ShrinkUniformly(current, Math.Max(scale, minShortEdge / (double)shortEdge));
         }
         throw new OcrEngineException(OcrErrorCategory.Image, LocalizationService.Current["Ui.FreePoolOcrEngine.PrepareImage.Text02"], 3004, false);
     }
@@ -130,10 +132,42 @@
         return destination;
     }
 
+    private static void ShrinkUniformly(Mat image, double scale)
+    {
+        // Both sides use the same factor and are rounded rather than clamped one by one, so the
+        // aspect ratio survives: 2000x400 at the 320 floor gives scale 0.8 and 1600x320.
+        var width = (int)Math.Round(image.Width * scale);
+        var height = (int)Math.Round(image.Height * scale);
+        Cv2.Resize(image, image, new Size(width, height), interpolation: InterpolationFlags.Area);
+    }
+
     private static byte[] EncodeJpeg(Mat image, int quality)
     {
         Cv2.ImEncode(".jpg", image, out var encoded, [new ImageEncodingParam(ImwriteFlags.JpegQuality, quality)]);
         return encoded.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the highest-quality encoding that fits, or null when even the lowest quality is too
+    /// large; the size at the lowest quality is reported either way to guide shrinking.
+    /// </summary>
+    private static byte[]? EncodeBestFit(Mat image, int maxBytes, out int sizeAtLowestQuality)
+    {
+        var best = EncodeJpeg(image, JpegQualities[0]);
+        sizeAtLowestQuality = best.Length;
+        if (best.Length > maxBytes) return null;
+        // JPEG size grows with quality, so a binary search over the ascending table finds the
+        // highest fitting quality in at most three more encodes instead of trying each in turn.
+        var low = 0;
+        var high = JpegQualities.Length - 1;
+        while (low < high)
+        {
+            var middle = (low + high + 1) / 2;
+            var candidate = EncodeJpeg(image, JpegQualities[middle]);
+            if (candidate.Length <= maxBytes) { best = candidate; low = middle; }
+            else high = middle - 1;
+        }
+        return best;
     }
 
     private static OcrWord ToOcrWord(FreePoolOcrWord word, PreparedImage image)
